When an error occurs while a table is being opened, or while its units are being created or output at the end tag, the table bookkeeping is left half done. The table may stay counted as open, the table content handler may stay switched in, the pushed state may never be popped, and collected units may linger and come out again with a later table. After such an error the tracking should be as if that table were over, with units of a failed outermost table discarded. The original error must still reach the caller, and tables that process cleanly must behave exactly as today.

A table here is a pair of bookkeeping moves. The start tag calls OpenTable, switches the content handler and calls PushState. The end tag calls CloseTable, creates the structure unit, switches the handler back, calls PopState and, once every table is closed, outputs the collected units and resets them. Each of these is a plain call after the previous one, so the restoring steps only happen if everything before them succeeds.

That is the cause of the problem. On the end path, CreateStructureParagraphUnitForNonTranslatableTable runs between CloseTable and the switch back. If it throws for an outermost table, the table is already closed, but the handler is still the table handler, TableBilingualContentHandlerWasAdded is still true and the pushed state is still there. Content after the table would then go to a handler whose output moment has passed. On the start path, an error after OpenTable leaves a table counted that will probably never see its end tag handled.

The output step has its own version of this. Take an outermost table that collected units A and B, and let OutputParagraphUnitsFromTableParserContext throw. Under the present lines ResetCurrentTableContent is the next call and is skipped, so nothing in this path discards A and B. If the same context then meets a second table with unit C, the next output starts from a collection that still holds A and B, and the second table drags the first one's content along. With the reset in a finally block, the error still travels up, A and B are discarded, and the second table outputs only C.

For the end tag I want two layers, because two things must survive failure and they happen at different moments. The inner layer is LeaveTable: it creates the structure unit in a try and switches the handler back and pops state in the finally. The outer layer holds LeaveTable and the output together, and its finally resets the collected content when all tables are closed. One flat try with everything in a single finally would move the switch back and the pop behind the output. Today the output runs after both, and the output may depend on which handler and state are current, so I keep that order.

On the clean path the order of effects therefore stays as it is: close, create, switch back, pop, then output and reset if no table is open. The only difference is that AllTablesAreClosed is asked once more before the reset, and I take it to be a plain query since it is already asked repeatedly here.

Nested tables need care. Suppose an inner table sits inside an outer one and the structure unit for the inner table fails. CloseTable has run for the inner table only, so AllTablesAreClosed is false. The switch back does nothing, because its condition requires all tables to be closed. PopState now removes the inner table's state, which today stays behind. The reset is skipped too, so units gathered for the outer table survive. That is right: the outer table is still open, and its own end tag decides what happens to them.

The start tag needs the opposite move, an undo that runs only on failure, so a catch with a bare throw suits it better than a finally. It calls CloseTable and then SwitchBackContentHandler. If PushState fails for an outermost table, the handler has been switched in and the flag is true, so it is switched back. If the switch itself fails, the flag has not been set, because it is assigned only after SwitchCurrentInstance returns, and nothing is switched back. For a nested table the count does not reach zero, so the outer table's handler stays. I do not call PopState there, since the only thing that can fail after a successful switch is the push itself.

That reasoning leans on the flag being set after the switch, an order that looks incidental today. Someone could swap the two statements without noticing that the failure path depends on them, so I put a short comment at the assignment. Another at the switch back says that a failed start also arrives there.

I considered swallowing the error and carrying on, but that would hide lost content from the caller, and this class has no way to report it. I also considered simply resetting everything on any failure, which would throw away an outer table's units because of an inner one.

There are limits. If switching back or popping throws, those steps are not protected from each other, and an error raised in a finally replaces the one already under way. If parsing stops for good after a nested failure, the outer table stays open, because its end tag never arrives. Whether callers continue with the same context after an error still has to be checked; if they always discard it, the change is harmless. Units already written before an output error stay written.

Tests should pin the sequence of calls for a clean outermost table and for a clean nested pair. They should then make each step fail in turn: the push on start, the structure unit for an inner and for an outermost table, and the output. Each should assert that the same exception surfaces, that the handler is switched back only when the outermost table is over, and that a following table outputs only its own units.

@@ -4,7 +4,9 @@
  * switched, and pushes state. On an end tag it closes the table and creates a structure unit for a
  * non-translatable table. It switches the handler back only after the outermost table closes and
  * this route added the handler, then pops state. Once no tables remain open, it outputs and resets
- * the collected units.
+ * the collected units. If handling a table fails, the error still reaches the caller, but the
+ * table no longer counts as open, the handler and state are restored, and the units collected
+ * for a failed outermost table are discarded.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -43,9 +45,22 @@
 			{
 				_tableParserContext.OpenTable();
 
-				SwitchContentHandlerToTableBilingualContentHandler();
+				try
+				{
+					SwitchContentHandlerToTableBilingualContentHandler();
 
-				_tableParserContext.PushState();
+					_tableParserContext.PushState();
+				}
+				catch
+				{
+					// The table was not entered completely, so it must not stay counted as open.
+					// An outer table keeps its handler, because it is still open itself.
+					_tableParserContext.CloseTable();
+
+					SwitchBackContentHandler();
+
+					throw;
+				}
 
 				return;
 			}
@@ -54,22 +69,25 @@
 			{
 				_tableParserContext.CloseTable();
 
-				_tableService.CreateStructureParagraphUnitForNonTranslatableTable();
+				try
+				{
+					LeaveTable();
 
-				SwitchBackContentHandler();
-
-				_tableParserContext.PopState();
-
-				// When a nested table closes, its units stay collected until the outermost table
-				// ends.
-				if (!_tableParserContext.AllTablesAreClosed())
+					// When a nested table closes, its units stay collected until the outermost
+					// table ends.
+					if (_tableParserContext.AllTablesAreClosed())
+					{
+						_tableService.OutputParagraphUnitsFromTableParserContext();
+					}
+				}
+				finally
 				{
-					return;
+					// Units of a failed outermost table must not show up in the next table.
+					if (_tableParserContext.AllTablesAreClosed())
+					{
+						_tableParserContext.ResetCurrentTableContent();
+					}
 				}
-
-				_tableService.OutputParagraphUnitsFromTableParserContext();
-
-				_tableParserContext.ResetCurrentTableContent();
 			}
 		}
 
@@ -86,12 +104,15 @@
 
 			_switchCurrentInstanceService.SwitchCurrentInstance<IBilingualContentHandler>(contentHandler);
 
+			// Set only after the switch has succeeded, because a failed start tag relies on the
+			// flag to decide whether there is a handler to switch back.
 			_tableParserContext.TableBilingualContentHandlerWasAdded = true;
 		}
 
 		private void SwitchBackContentHandler()
 		{
-			// The flag stops this route from switching back a handler it never switched in.
+			// The flag stops this route from switching back a handler it never switched in. A
+			// start tag that fails also ends up here, possibly before any handler was switched.
 			if (_tableParserContext.AllTablesAreClosed() &&
 				_tableParserContext.TableBilingualContentHandlerWasAdded)
 			{
@@ -101,5 +122,21 @@
 				_tableParserContext.TableBilingualContentHandlerWasAdded = false;
 			}
 		}
+
+		private void LeaveTable()
+		{
+			try
+			{
+				_tableService.CreateStructureParagraphUnitForNonTranslatableTable();
+			}
+			finally
+			{
+				// The table is already closed, so its handler and state have to go even if the
+				// structure unit could not be created.
+				SwitchBackContentHandler();
+
+				_tableParserContext.PopState();
+			}
+		}
 	}
 }
